Once the point count reaches 2, every client calls `OpenGates` as an RPC to everyone on every frame. From 4 points it also calls `OpenBallDoor` the same way. A door that is already hidden keeps getting hidden again, and the traffic grows with the number of players and the frame rate.

Each client should instead open a door once, when its own point count first reaches the threshold. That should hold whether the points arrive through the add-points RPC or through the owner's stream, so late joiners still see the doors open. The thresholds (2 and 4) and the visible result stay the same.

Right now `Update` runs two independent checks every frame. When `points >= 2` it calls `photonView.RPC("OpenGates", RpcTarget.All)`. When `points >= 4` it also calls `photonView.RPC("OpenBallDoor", RpcTarget.All)`. Nothing records that a door has already been opened, so the checks never stop passing once the count is high enough. Every client runs its own `Update`, so every client does this. With three players at sixty frames a second and 2 points, that is 180 RPCs a second, each delivered to all three clients, just to call `SetActive(false)` on an object that is already inactive. At 4 points the number doubles.

The cause is that door opening is treated as a networked event when it is really a local consequence of state that is already shared. The header comment says the Add methods send an RPC so that every client changes its own copy of the counts. It also says the owner streams those counts and the other clients overwrite their copies. Every client therefore already knows `points`. Each one can decide for itself that a threshold has been reached, and no message is needed to tell the others.

One obvious alternative stays with the RPC and sends it only once, behind a flag on the sender. I reject it. Any client can reach the threshold first, so either several clients still send, or the check has to be restricted to the owner or the master client. In that case a late joiner depends on whether the RPC was buffered, and `RpcTarget.All` is not buffered. Deciding locally removes the ordering question entirely.

A second alternative keeps the per-frame polling in `Update` and just calls `OpenGates()` locally instead of as an RPC, guarded by a flag. That fixes the traffic. It still runs a check every frame for something that can only change in two places: the add-points RPC handler and the reading branch of the stream. I prefer to run the check exactly where `points` changes, so `Update` goes away.

The shape is this. Two constants hold the thresholds, `GatesThreshold` at 2 and `BallDoorThreshold` at 4. Two booleans, `gatesOpen` and `ballDoorOpen`, remember whether each door has been opened. A private `UpdateDoors` method opens each door whose threshold `points` has reached and whose flag is still false. `PunAddPoints` calls `UpdateDoors` right after `points++`. The reading branch of `OnPhotonSerializeView` calls it once at the very end, after the Cave children have been read.

`OpenGates` and `OpenBallDoor` each set their flag before hiding the door. I keep their `[PunRPC]` attributes. They are reached by name, and a peer that still calls them that way should keep working and should also mark the door as open. Setting the flag inside these methods, not in `UpdateDoors`, covers both ways of reaching them.

The both-thresholds behaviour stays as the old comment described it. The two checks are independent `if` statements, not an `else if`. If the count jumps from below 2 straight to 4 or more, one call to `UpdateDoors` opens the gates and the ball door together. That can happen when a late joiner's first stream update carries the full count. I keep that sentence in the comment, reworded, because it is still true.

Where the call sits in the reading branch matters. `OpenGates` calls `door.SetActive(false)` with no guard. If the reference were unset, calling `UpdateDoors` straight after the points are read would throw halfway through the stream, and the ball and Cave values would be left unread. At the end of the branch, every value in the update has already been consumed, so a failure there cannot leave the stream misaligned. I do not add a null guard; an unassigned door is a scene mistake, and the code did not guard for it before either.

Late joiners are the case that needs most care. Point RPCs sent before they joined never reach them, because `RpcTarget.All` is not buffered. Their copy of `points` comes from the owner's stream, which overwrites `points` in the reading branch. Calling `UpdateDoors` at the end of that branch means the first update they receive opens any doors that are already due.

Before, a late joiner got its doors opened by the other clients' per-frame RPCs, or by its own `Update`. Now it opens them itself from the streamed count, and the result it sees is the same.

Points never decrease in this class: `PunAddPoints` only increments, and there is no set method for points. So a door never needs to close again, and a one-way flag is enough. The owner's points also change only through `PunAddPoints`, because the owner writes the stream rather than reading it. So the owner's doors are opened by the call in the RPC handler.

A worked example makes the difference concrete. Start with `points` at 0 and call `AddPoints` once. `points` becomes 1 on every client, and in both versions neither door opens and nothing more is sent. Call it a second time: `points` becomes 2. Under the present lines, every client's `Update` starts sending `OpenGates` to everyone on every frame from then on, and keeps doing so forever. Under the new lines, `PunAddPoints` calls `UpdateDoors` on each client. Each client finds `gatesOpen` false and 2 at least `GatesThreshold`, so it hides `door` once and sets the flag. Later frames send nothing.

A second example: a client joins while the owner holds 5 points. Its first stream update sets `points` to 5. At the end of the reading branch, `UpdateDoors` opens both doors, because 5 is at least 2 and at least 4. The next update finds both flags set and does nothing.

A test should pin down three things. First, after two `AddPoints` calls the gates are inactive and the ball door is still active. Second, after four calls both are inactive. Third, further calls or stream updates with the same count do not call `OpenGates` again, which the flag makes observable. The existing test only adds a single point and never assigns doors, so it never reaches a threshold and is unaffected. The class header also gets a sentence saying that each client opens the doors itself from its own count, so it stays accurate.

@@ -5,6 +5,9 @@
  * streams the counts and the rigidbody state of the balls and of the Cave's children. Other
  * clients overwrite their copies with that data and push positions forward by the network lag.
  * Other scripts reach this object through the static manager field.
+ * Each client opens the doors itself, once, when its own copy of the point count first reaches a
+ * threshold, whether the points came from an RPC or from the owner's stream, so opening a door
+ * sends no message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,12 @@
 
     public GameObject door;
     public GameObject ballDoor;
+
+    // Point counts at which the gates and the ball door open. A door stays open once opened.
+    private const int GatesThreshold = 2;
+    private const int BallDoorThreshold = 4;
+    private bool gatesOpen;
+    private bool ballDoorOpen;
     public static GameManager manager;
     private int wood;
     private int steel;
@@ -30,17 +39,22 @@
         Debug.Log(manager);
     }
 
-    void Update()
-    {
-        // Both thresholds are checked, so at 4 or more points both RPCs are sent and both the
-        // gates and the ball door open.
-        if (points >= 2)
-        {
-            photonView.RPC("OpenGates", RpcTarget.All);
-        }
-        if (points >= 4)
-        {
-            photonView.RPC("OpenBallDoor", RpcTarget.All);
+    /// <summary>
+    /// Opens each door whose threshold the local point count has reached and that is still closed.
+    /// Every client runs this on its own copy of points whenever that copy changes, so no RPC is
+    /// sent and each door is opened once rather than on every frame.
+    /// </summary>
+    private void UpdateDoors()
+    {
+        // Both thresholds are checked, so a jump from below 2 straight to 4 or more points opens
+        // the gates and the ball door together.
+        if (!gatesOpen && points >= GatesThreshold)
+        {
+            OpenGates();
+        }
+        if (!ballDoorOpen && points >= BallDoorThreshold)
+        {
+            OpenBallDoor();
         }
     }
 
@@ -61,15 +75,19 @@
         photonView.RPC("PunAddBall", RpcTarget.All, o.GetComponent<PhotonView>().ViewID);
     }
 
+    // Still callable as an RPC by name; either way the flag records that the gates are open.
     [PunRPC]
     private void OpenGates()
     {
+        gatesOpen = true;
         door.SetActive(false);
     }
 
+    // Still callable as an RPC by name; either way the flag records that the ball door is open.
     [PunRPC]
     private void OpenBallDoor()
     {
+        ballDoorOpen = true;
         ballDoor.SetActive(false);
     }
 
@@ -77,6 +95,7 @@
     void PunAddPoints(int i)
     {
         points++;
+        UpdateDoors();
     }
 
     public int GetPoints()
@@ -237,6 +256,10 @@
                 child.GetComponent<Rigidbody>().velocity = (Vector3)stream.ReceiveNext();
                 child.GetComponent<Rigidbody>().position += child.GetComponent<Rigidbody>().velocity * lag;
             }
+
+            // Checked after every value of this update has been read, so a late joiner opens the
+            // doors its streamed point count has already earned.
+            UpdateDoors();
         }
     }
 }
